The save-encoding test round-trips only one input length, so each encoding is checked with just one size of incomplete last group, and with small byte values in it. Save data can end at any length. Both encodings should also be checked on very short inputs, for every possible leftover size and with the lowest and highest byte values, so that a damaged save tail cannot go unnoticed.

The present test builds 259 bytes, encodes them behind the five-character header and compares the decoded result. That is a single length, so each encoder meets a single size of incomplete last group. Ascii85 works on four bytes at a time, so 259 leaves three over. Base116 probably takes six bytes at a time, since seven base-116 digits just cover six bytes; there 259 leaves one. One or two leftover bytes in Ascii85, or two to five in Base116, are never tried, and neither is an input smaller than one group.

The values in that tail are mild too. Each byte is its index times seven, cut to eight bits, so the last three are 0, 7 and 14. The tail is where such codecs tend to go wrong: the decoder has to fill in the missing digits and drop the extra bytes, and rounding matters most near the top of the range. Zeros deserve their own case because some Ascii85 writers abbreviate a whole group of zeros, which must not happen to a partial one.

I want lengths 1 to 12, each filled with 0x00 and then with 0xFF, for both encodings. Twelve is a multiple of both four and six, so the range gives every remainder, including none. For example, a single 0xFF byte is never encoded alone today; with the new cases it becomes a whole input whose text after the header is nothing but one short group, and it must decode to exactly one byte of 255. At length 12 the same fill ends on a whole group, which checks that no stray tail is produced.

Growing the existing 259-byte array would not do this, because one array still has one remainder. The existing rows also carry a string to be rejected, which has no meaning for these inputs, so I prefer separate rows holding the fill value. The round trip itself is the same in both tests, so I move it into one helper; the header check, the comparison and the foreign-character check all stay, and the 259-byte case keeps its data. Looping over the lengths inside the test keeps the table to four rows, though a failed comparison shows only part of the expected array once the length passes five.

I leave out empty input. Whether the encoders mean to accept zero bytes, and what the decoder should hand back for a bare header, still has to be checked, and a test should not settle that by accident. The new cases rest on one expectation only: what is encoded comes back byte for byte and at the same length, with the header untouched. If either codec fails one of them, that is a real fault in how it handles the tail, and the codec is what should change.

@@ -41,6 +41,18 @@
 	public delegate void Encoder(byte[] data, int offset, int count, ref char[] output, int outputOffset);
 
 	/// <summary>
+	/// Each row pairs an encoder with its own decoder and the byte that fills the input: the lowest
+	/// and the highest value, where a wrongly padded last group is most likely to show.
+	/// </summary>
+	public static TheoryData<Encoder, Func<string, int, byte[]>, byte> ShortInputs = new()
+	{
+		{ Ascii85.Encode, Ascii85.Decode, 0x00 },
+		{ Ascii85.Encode, Ascii85.Decode, 0xFF },
+		{ Base116.Encode, Base116.Decode, 0x00 },
+		{ Base116.Encode, Base116.Decode, 0xFF },
+	};
+
+	/// <summary>
 	/// Each row pairs an encoder with its own decoder and a string containing a character outside
 	/// that decoder's digits.
 	/// </summary>
@@ -56,6 +68,20 @@
 	{
 		// 0..255 and a short last group, behind a 5-character header as the save manager writes it.
 		var data = Enumerable.Range(0, 259).Select(i => (byte)(i * 7)).ToArray();
+		AssertRoundTripsBehindAHeader(encode, decode, data);
+		Assert.Throws<FormatException>(() => decode(bad, 0));
+	}
+
+	[Theory, MemberData(nameof(ShortInputs))]
+	public void SaveEncodingRoundTripsEverySizeOfLastGroup(Encoder encode, Func<string, int, byte[]> decode, byte fill)
+	{
+		// 12 is a multiple of both 4 and 6, so groups of either size end with every remainder.
+		for (int length = 1; length <= 12; length++)
+			AssertRoundTripsBehindAHeader(encode, decode, Enumerable.Repeat(fill, length).ToArray());
+	}
+
+	static void AssertRoundTripsBehindAHeader(Encoder encode, Func<string, int, byte[]> decode, byte[] data)
+	{
 		// The encoder starts writing at offset 5 and the decoder is told to skip the same 5
 		// characters, so the header survives untouched.
 		var output = "HEAD:".ToCharArray();
@@ -63,7 +89,6 @@
 		string text = new string(output);
 		Assert.StartsWith("HEAD:", text);
 		Assert.Equal(data, decode(text, 5));
-		Assert.Throws<FormatException>(() => decode(bad, 0));
 	}
 
 	[Fact]
